A chart that has been fitted to its plot bounds stays at the bounds read when the state object was built. If the plot area or its tiling settings change while the fit is in force, the fit goes stale, and building a second state would record the forced layout as the chart's own. Let an existing state fit its chart again to the current bounds, with restoring still returning the chart's own layout.

Today the constructor does two jobs in one go. It copies the chart's own values, such as Location into m_Location and Size into m_Size, and then reads m_PhysicalBounds and m_ContentArea and overwrites the chart's layout from them. The bounds are read that one time only. If the plot moves or its tiling setting changes afterwards, the object has no way to follow, because the fitting part cannot be reached without the saving part.

The obvious workaround, building another state for the same area, is harmful. Say the chart's own location is A and the first constructor forces it to pixel location P1. A second constructor starts with m_Location = m_Chart.Location, so it saves P1 as though it were the chart's own, and restoring that second object last leaves the chart at P1. With the fitting part in a method of its own, the first object still holds A, the chart moves to the new location P2, and Restore writes A back. The saved values are only ever written in the constructor, which is the property I want to protect.

So I split the constructor at the point where the bounds are read. It saves, remembers the document and the area, and calls Refit, which holds everything from reading the bounds to adjusting the tiling flags. I considered having Refit take the document and area as arguments, but the raster command writer keeps its states in a list, one per plot, and a caller looping over such a list would then have to pair each state with the right area again. A mismatch would fit a chart to another plot's bounds. Keeping both references in the object rules that out, and the constructor's signature and the sequence of work it performs stay as they are.

The tiling flags need care, since they are adjusted with XOR, and running that twice on the same value would undo it. The flags are assigned afresh just before the two checks, so the whole block has to move together, and each call then starts from the same base. If m_UseTiledRendering on lIII111I1l() goes from true to false after construction, the chart today keeps the flags it got at construction; after Refit the Horizontal bit is flipped as a new state would have done. Calling Refit again with nothing changed should give the same flags.

Refit after Restore is also legitimate: it forces the layout again, and another Restore is then needed. Any change made to the chart's own layout in between is not picked up, so the method's comment says that the saved values are left alone. I still have to check that GetPlotInfo() returns current bounds after a new layout pass, which is probably so. A test should fit a chart, change the plot bounds, refit, compare the location and size with the new bounds, then restore and expect the values from before construction. A second case should toggle tiled rendering and refit twice.

@@ -24,7 +24,7 @@
 			// The cast throws if the chart at this index is not an NCartesianChart.
 			m_Chart = (NCartesianChart)document.Charts[area.lIIll1llIl];
 
-			// Every value must be saved here, before the assignments below overwrite it, so that
+			// Every value must be saved here, before Refit overwrites it, so that
 			// Restore can write it back.
 			m_Location = m_Chart.Location;
 			m_Size = m_Chart.Size;
@@ -35,11 +35,28 @@
 			m_Fit2DAxisContentMode = m_Chart.Fit2DAxisContentMode;
 			m_TilingFlags = m_Chart.lIlIIIIl11;
 
+			m_Document = document;
+			m_Area = area;
+
+			Refit();
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Fits the chart to the current plot bounds and tiling settings of its area. The values
+		/// saved by the constructor are left alone, so Restore still brings back the chart's own
+		/// layout. Can be called repeatedly, also after Restore, which must then be called again.
+		/// </summary>
+		internal void Refit()
+		{
 			// get the plot area bounds
-			NRectangleF innerPlotBounds = area.GetPlotInfo().m_PhysicalBounds;
+			NRectangleF innerPlotBounds = m_Area.GetPlotInfo().m_PhysicalBounds;
 
 			// get the document client area
-			NRectangleF docClientArea = document.RootPanel.m_ContentArea;
+			NRectangleF docClientArea = m_Document.RootPanel.m_ContentArea;
 
 			// set the location
 			m_Chart.Location = new NPointL(
@@ -62,15 +79,11 @@
 
 			// XOR flips one bit of the flags set on the line above, once for each of the area's
 			// results whose tiled rendering is off.
-			if (!area.lIII111I1l().m_UseTiledRendering)
+			if (!m_Area.lIII111I1l().m_UseTiledRendering)
 				m_Chart.lIlIIIIl11 ^= lIlI1l1II1.Horizontal;
-			if (!area.lIII111I11().m_UseTiledRendering)
+			if (!m_Area.lIII111I11().m_UseTiledRendering)
 				m_Chart.lIlIIIIl11 ^= lIlI1l1II1.lIl11llIll;
 		}
-
-		#endregion
-		
-		#region Methods
 
 		/// <summary>
 		/// Restore chart state
@@ -103,6 +116,8 @@
 		private Fit2DAxisContentMode m_Fit2DAxisContentMode;
 		
 		private NCartesianChart m_Chart;
+		private NDocument m_Document;
+		private lIlIl1Il11 m_Area;
 
 		#endregion
 	}
